The configuration screen tests only ever answer Yes when the screen asks about disabling the device. Nothing checks that a cashier who answers No keeps a working connector, both in the running client and in the settings that the next client reads. The way the tests answer message boxes is also too loose for such a case: it reports a box as answered before any button is pressed, and it goes on waiting after its test if no box appears. Please cover the refusal, and make answering dependable and confined to its own test.

The gap is on the refusing side of the disable question. The existing case presses disableDeviceButton, answers "Yes" and waits until the client is no longer enabled, then reads the settings back and expects OverrideDisable to be true. A screen that ignored the answer and disabled the device every time would satisfy all of that. The box exists so that a cashier can back out, and that is the half with no coverage.

My first thought is to copy the disable case and swap "Yes" for "No", but the waiting condition does not carry over. With "Yes" the test waits for answered() and for client.Enabled to turn false, so the state change does most of the work. With "No" nothing is supposed to change. A condition such as answered() && client.Enabled has a second half that holds from the start, so the whole wait rests on the flag from AnswerMessageBox.

That flag says less than its name suggests. In the Tick handler, answered becomes true right after the timer stops, and only then is the button looked up and clicked. The flag therefore means that a box was seen, not that it was answered, and certainly not that the screen has acted on the answer. Take "No" with a box that is visible at the first tick, 50 ms in: the flag is already true while the box is still up and the button still unpressed.

The missing button shows the same weakness. Suppose the box offers only "OK" and the test asks for "No". Today the handler stops the timer, sets answered to true, and then First throws because no caption matches. The returned function says true although nothing was pressed. For a refusal test that is the worst outcome, since an untouched device is exactly what the test goes on to expect.

What I want to wait for is the box being gone after my click. The lookup already gives me that: it searches Application.OpenForms for a visible form whose type name is MessageBoxForm, and the same search coming back empty after the click means the box has closed. So the timer keeps running after the click, and a later tick reports Closed as true when box is null. In the "No" example, the first tick clicks and remembers that it did, Closed is still false, and a following tick that finds no box turns it true.

The timing works in my favour here. While the box is up, ticks are served by the box's own modal loop. Once that loop has ended, the next tick has to come from an outer message loop, which means the screen's click handler has most likely returned by then, unless it pumps messages itself. The cost is roughly one more 50 ms interval per answer, which is nothing for a test of this sort.

Subscribing to the box's FormClosed event would be another way, but it brings in a second mechanism whose behaviour on this particular form I would have to check. Reusing the lookup adds no assumption beyond the one the helper already makes. It also handles a follow-up box sensibly: if the screen raises a second one, the search finds it, Closed is false while it is there, and no button on it is pressed, because the click happens only once.

The other half of the problem is lifetime. The timer is a local that nobody outside the helper can reach, and it stops only when it finds a box. If the expected box never appears and the wait gives up, that timer is still armed. Were messages pumped again on the same thread, it could press a button on a box that belongs to a different test. Adding a test that answers "No" makes this worse, because a stray "No" or "Yes" could then flip the result of its neighbour.

Returning a bare Func<bool> leaves no room for cleaning up, so I turn the helper into a small nested class, MessageBoxAnswer, which is IDisposable and disposes its timer. Each test declares it with using var inside the block that shows the form, so it ends with that block whether the wait succeeds or throws. I keep the rule of arming it before Show, since the lock test's comment depends on that, and both existing tests keep the second half of their conditions, client.Online and !client.Enabled, unchanged.

One detail in the handler deserves care. If the timer simply kept running throughout, a missing caption would throw again on every tick. So I stop it before the lookup and restart it only after PerformClick has returned and the click is recorded. With the "OK" only box and a request for "No", First throws once, the timer stays stopped, and Closed stays false, so the wait can no longer pass by accident.

The new test starts from settings locked against the service and saves them explicitly, the way the lock test saves its own, because a refusal probably writes nothing and the later reload needs something to read. After the box has closed it should pin three things: the running client is still enabled, the reloaded settings have OverrideDisable false, and a client built from those settings comes up enabled too. The last one matters because a false flag alone could also come from default settings, whereas an enabled client most likely needs the locked ones.

I also want the accepting test to state its starting point. It waits for the client to be disabled but never says that it was enabled before, so I assert client.Enabled right after construction. This relies on Enabled following from the locked settings without waiting for a connection, which the separate Online property suggests but which still has to be confirmed by running it. All existing assertions stay, and the class summary gains a sentence on what a No means, since that is now part of what these tests describe.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Job 4: the configuration screen locks the device against the loyalty stand-in, keeps the
-    /// settings and enables or disables the connector.
+    /// settings and enables or disables the connector. A No to its question changes nothing.
     /// </summary>
     [Collection(LoyaltyServiceFixture.Collection)]
     public class ConfigureTests
@@ -24,33 +24,51 @@
 
         /// <summary>
         /// Answers the next message box with the given button, as the cashier would, from a timer
-        /// that runs inside the message box's own loop.
+        /// that runs inside the message box's own loop. Disposing it ends the wait, so an unused
+        /// answer cannot reach the box of a later test.
         /// </summary>
-        static Func<bool> AnswerMessageBox(string button)
+        sealed class MessageBoxAnswer : IDisposable
         {
-            // The returned closure captures this flag, which is how the caller's Pump condition
-            // learns that the box has been answered.
-            var answered = false;
             // A Windows Forms timer ticks on the UI thread through the message queue, so it still
             // fires while a message box's own modal loop is running.
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 50 };
+            readonly string _button;
+            bool _pressed;
+
+            public MessageBoxAnswer(string button)
+            {
+                _button = button;
+                _timer.Tick += OnTick;
+                _timer.Start();
+            }
+
+            /// <summary>True once the button was pressed and no box is left on the screen.</summary>
+            public bool Closed { get; private set; }
+
+            public void Dispose() => _timer.Dispose();
+
+            void OnTick(object sender, EventArgs e)
             {
                 // The box is found by the runtime type name of its form. A tick that comes before
                 // the box is visible just returns, and the timer tries again 50 ms later.
                 var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
+                if (_pressed)
+                {
+                    // Only one click is made; from then on the ticks just watch for the box to go.
+                    Closed = box == null;
+                    return;
+                }
                 if (box == null)
                     return;
-                // The timer stops before the click, so a later tick cannot press a button on a
-                // second box.
-                timer.Stop();
-                answered = true;
+                // The timer rests during the click, so a missing button throws once and not on
+                // every tick.
+                _timer.Stop();
                 // Captions can hold "&" mnemonics, so "&Yes" is compared as "Yes". First throws if
                 // no button matches.
-                box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
-            };
-            timer.Start();
-            return () => answered;
+                box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == _button).PerformClick();
+                _pressed = true;
+                _timer.Start();
+            }
         }
 
         [Fact]
@@ -73,9 +91,9 @@
             {
                 // The timer is armed before Show, so it is already running when the lock
                 // confirmation appears.
-                var locked = AnswerMessageBox("OK");
+                using var locked = new MessageBoxAnswer("OK");
                 form.Show();
-                FormDriver.Pump(() => locked() && client.Online);
+                FormDriver.Pump(() => locked.Closed && client.Online);
             }
 
             Assert.True(client.EnabledAndOnline);
@@ -98,14 +116,15 @@
             // These settings are already locked against the fixture, so the form starts from a
             // device that can be disabled.
             var client = new LoyaltyClient(CoreSettings.Locked(_service));
+            Assert.True(client.Enabled);
 
             using (var form = new ConfigurationForm(client))
             using (new FormDriver()
                 .Then<ConfigurationForm>(f => FormDriver.Find<Button>(f, "disableDeviceButton").PerformClick()))
             {
-                var answered = AnswerMessageBox("Yes");
+                using var accepted = new MessageBoxAnswer("Yes");
                 form.Show();
-                FormDriver.Pump(() => answered() && !client.Enabled);
+                FormDriver.Pump(() => accepted.Closed && !client.Enabled);
             }
 
             ConnectorSettings.Initialize("reloaded");
@@ -113,5 +132,29 @@
             // A new client built from the reloaded settings must also come up disabled.
             Assert.False(new LoyaltyClient(ConnectorSettings.Current).Enabled);
         }
+
+        [Fact]
+        public void AnsweringNoKeepsTheDeviceEnabled()
+        {
+            using var ui = new UiContext();
+            var settings = CoreSettings.Locked(_service);
+            settings.Save();
+            var client = new LoyaltyClient(settings);
+
+            using (var form = new ConfigurationForm(client))
+            using (new FormDriver()
+                .Then<ConfigurationForm>(f => FormDriver.Find<Button>(f, "disableDeviceButton").PerformClick()))
+            {
+                using var declined = new MessageBoxAnswer("No");
+                form.Show();
+                // A No changes no state, so the closed box is the only thing to wait for.
+                FormDriver.Pump(() => declined.Closed);
+            }
+
+            Assert.True(client.Enabled);
+            ConnectorSettings.Initialize("reloaded");
+            Assert.False(ConnectorSettings.Current.OverrideDisable);
+            Assert.True(new LoyaltyClient(ConnectorSettings.Current).Enabled);
+        }
     }
 }
